When a PIN pad selection request lacks more than one required field, the rejection names only the first one found. An integrator who sends neither a prompt, options nor a lane id learns about the prompt, fixes it, is then told about the options, and only after that about the lane id.

We want a single rejection to name every required field that is missing, in the order they are checked today. A request lacking just one field should be rejected exactly as now, and the rules for what counts as missing should not change. This saves needless round trips during integration.

The required-field check for a selection prompt is a run of three independent conditions. The first fails when both PromptText and MultiLinePromptText are null or empty, the second when Options is null or empty, and the third when LaneId is 0. Each one throws RequestArgumentNullException on the spot, so whichever condition fails first hides the state of the others.

That is harmless when one field is wrong and awkward when several are. These mistakes tend to arrive together: somebody wiring up the call for the first time probably gets the field names wrong in more than one place, and learns about them one request at a time. The three conditions do not depend on one another, so nothing in the logic forces this. Options can be judged without knowing whether there is a prompt, and so can LaneId. It is purely a consequence of throwing inside each branch.

Take a request with no prompt in either form, no options and LaneId 0. Today the exception receives "promptText or multiLinePromptText" and nothing else. With the prompt supplied it receives "options", and with that supplied too it receives "laneId", so three attempts are needed to learn three facts. With the new check the first attempt hands over "promptText or multiLinePromptText, options, laneId".

Now take a request with MultiLinePromptText and options set but LaneId 0. Today the exception receives "laneId". Under the new lines the list holds one entry, and joining a single entry adds no separator, so the exception still receives exactly "laneId". This matters because a client may be matching on that text, and the single-field case is where such matching would work today. Only requests with two or more gaps see a different text, which is the point of the work.

The approach I prefer is to split finding from rejecting. One method walks the three conditions and returns the names of what is missing, and CheckForNullParameters throws once if that list is not empty. Its name, its signature and its call in Get can all stay as they are, so the flow of the handler does not move.

I could instead keep the three branches and build up a string as they go, but then each branch has to know whether something came before it in order to place the separator. A list joined at the end leaves that to string.Join. I could also throw some aggregate exception carrying one inner RequestArgumentNullException per field, but whatever turns exceptions into responses probably recognises the existing type, and an unfamiliar one might come out as a different status. Keeping RequestArgumentNullException with its single string argument avoids that question.

The order of the names deserves a deliberate choice. I keep prompt, then options, then lane, because that is the order in which the conditions run now. The first name in a longer report is therefore always the one the old check would have given alone. The two prompt forms stay one entry, since they are alternatives: listing them separately would suggest that both are required, when either is enough. The comma works as a separator because none of the field names contains one.

The conditions themselves must not shift. I keep string.IsNullOrEmpty rather than moving to a whitespace test, even though a prompt made only of spaces passes. Somebody may be sending a blank prompt on purpose to show just the options, and tightening that would be a separate decision. Likewise LaneId is compared with 0 only, so a negative lane id still gets past this check as it does today. Whether the lane configuration deals with that is something I would have to check, and it is not part of this need.

The check runs before the logging context opens, and that stays true: the call stands in the same spot, and a rejected request still throws without entering the context. The comment there is worth extending with the fact that one rejection covers all the missing fields. The summary on the check also needs to describe the combined report, and the overview at the top of the file should mention it, so that no description suggests that only one field is reported.

One thing I want to confirm is how RequestArgumentNullException uses its argument. It already receives "promptText or multiLinePromptText", which is a phrase and not a bare parameter name, so it probably just places the text in a message. A comma-separated phrase should then read equally well. If it did something stricter with the value, the existing prompt case would already be straining it.

Tests should pin the text passed for each single gap, so that those stay identical, then the pairs and the case with all three missing, including the order. A request with only PromptText and one with only MultiLinePromptText, each with options and LaneId 3, should both reach the selection process. For a rejected request it is also worth asserting that the process is never called, whatever the number of missing fields.

@@ -1,11 +1,13 @@
 /*
  * Handles a GET that shows a prompt with selectable options on a lane's PIN pad. The request is
- * checked for required fields first. It is then converted into a pipeline DTO using a lane
+ * checked for required fields first, and all the missing ones are reported in a single error.
+ * It is then converted into a pipeline DTO using a lane
  * configuration built from its lane id and the master config, and sent through the injected
  * selection process. The pipeline result is copied onto the response, with the conversion and
  * processing done inside a logging context.
  */
 using ServiceStack;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TriPos.Api.Common;
 using TriPos.Api.Exceptions;
@@ -24,6 +26,13 @@
         private readonly IProcessRequest<PinPadSelectionRequestDto, SelectionResponseDto> pinPadSelectionProcess;
         private readonly MasterConfig masterConfig;
 
+        // Names of the required fields as they are reported to the caller. The two prompt forms
+        // share one entry because either of them is enough.
+        private const string PromptFieldNames = "promptText or multiLinePromptText";
+        private const string OptionsFieldName = "options";
+        private const string LaneIdFieldName = "laneId";
+        private const string FieldNameSeparator = ", ";
+
         public PinPadSelectionService(IProcessRequest<PinPadSelectionRequestDto, SelectionResponseDto> pinPadSelectionProcess,
                                         MasterConfig masterConfig)
         {
@@ -38,7 +47,7 @@
         {
             var apiResponse = new PinPadSelectionResponse(Request);
             // Required-field checks run before the logging context opens, so a rejected request
-            // throws without entering it.
+            // throws without entering it. One rejection covers all the missing fields.
             CheckForNullParameters(pinPadSelectionRequest);
 
             using (new LoggingContext(pinPadSelectionRequest, apiResponse))
@@ -75,24 +84,43 @@
         /// At least one of PromptText or MultiLinePromptText must be non-empty, Options must be
         /// non-empty, and LaneId must be nonzero. For example, a request with only
         /// MultiLinePromptText, options set and LaneId 3 passes, while LaneId 0 fails even if
-        /// everything else is set.
+        /// everything else is set. All missing fields are named in one exception, so a request
+        /// with a prompt but no options and LaneId 0 is rejected with "options, laneId".
         /// </summary>
         private void CheckForNullParameters(PinPadSelectionRequest customSelectionPinPadPromptRequest)
         { 
-            if (string.IsNullOrEmpty(customSelectionPinPadPromptRequest.PromptText) && string.IsNullOrEmpty(customSelectionPinPadPromptRequest.MultiLinePromptText))
+            var missingFieldNames = GetMissingFieldNames(customSelectionPinPadPromptRequest);
+
+            if (missingFieldNames.Count > 0)
             {
-                throw new RequestArgumentNullException("promptText or multiLinePromptText");
+                throw new RequestArgumentNullException(string.Join(FieldNameSeparator, missingFieldNames));
+            }
+        }
+
+        /// <summary>
+        /// Lists the required fields the request lacks, in the order prompt, options, lane id.
+        /// The list is empty when the request is complete.
+        /// </summary>
+        private static List<string> GetMissingFieldNames(PinPadSelectionRequest pinPadSelectionRequest)
+        {
+            var missingFieldNames = new List<string>();
+
+            if (string.IsNullOrEmpty(pinPadSelectionRequest.PromptText) && string.IsNullOrEmpty(pinPadSelectionRequest.MultiLinePromptText))
+            {
+                missingFieldNames.Add(PromptFieldNames);
             }
 
-            if (string.IsNullOrEmpty(customSelectionPinPadPromptRequest.Options))
+            if (string.IsNullOrEmpty(pinPadSelectionRequest.Options))
             {
-                throw new RequestArgumentNullException("options");
+                missingFieldNames.Add(OptionsFieldName);
             }
 
-            if (customSelectionPinPadPromptRequest.LaneId == 0)
+            if (pinPadSelectionRequest.LaneId == 0)
             {
-                throw new RequestArgumentNullException("laneId");
+                missingFieldNames.Add(LaneIdFieldName);
             }
+
+            return missingFieldNames;
         }
     }
 }
